The atlas tracks the current map in two places that drift apart: the registry index used for image paths and the drop-down list's selection. Registering another map clears the list's selection while a map is still on screen, and the outline overlay then draws the current map over itself. A failed load through the list or SelectMap still changes which map is treated as current, and zooming reports success and re-centres even when the chosen map fails to load. The list, the outlines, image lookups, the list-change event and the zoom result should all follow the map that actually loaded.

The control keeps two views of "which map is shown". FCurrentMapIdx is the 1-based registry index that FGeoMapImgRequest uses to prepend a folder to requested image names. FCboxMaps.ItemIndex is the list's 0-based selection. FGeoMapDataRendered decides which entry to leave un-outlined by comparing each i against FCboxMaps.ItemIndex + 1, not against FCurrentMapIdx. So correct outlines depend on the two staying in step, and several paths break that.

The first is RegisterMap. After updating the entry it calls FCboxMaps.Clear() and re-adds every caption. Clearing a combo box resets ItemIndex to -1, and nothing restores it. Take three registered maps with the second shown: ItemIndex is 1 and FCurrentMapIdx is 2. Registering a fourth map leaves the list blank while map 2 is still on screen. On the next render the loop tests i != 0, which holds for every i from 1 to 4, so map 2's outline is drawn on top of map 2 itself. The registry order does not change when a map is appended or re-registered, so the index that was current is still correct afterwards. Setting ItemIndex back to FCurrentMapIdx - 1 after the rebuild therefore fixes it. When nothing is loaded that gives -1, which is the blank list it had before.

The second is SelectMap. It stores Index in FCurrentMapIdx before calling LoadCalDataFromXML and keeps it even when the load returns false. The list only follows a successful load. Calling SelectMap(3) while map 2 is shown, with map 3's file unreadable, leaves FCurrentMapIdx at 3 and ItemIndex at 1. Image requests then resolve against map 3's folder while map 2's calibration is probably still in the view.

I do not want to simply move the assignment after the load. The early assignment is probably deliberate: loading the calibration very likely raises the image request during the call, and FGeoMapImgRequest needs the new map's folder at that moment. The safer approach is to set the index before the load, remember the old value, and put it back when the load fails. That keeps the image lookup working during a successful load and leaves the state untouched after a failed one.

CBoxMapsChange has the same problem in a worse form. It sets FCurrentMapIdx from ItemIndex, loads without checking the result, and always fires FOnCBxMapsChg. It also indexes FRegMaps[ItemIndex] without checking that ItemIndex is not -1. I use the same save-assign-restore pattern there. On failure it also returns the list to the map that is still current, since the list otherwise shows a map that is not loaded. The change event now fires only after a successful load. Subscribers presumably react to a new map, and a notification for a load that did not happen would mislead them. An ItemIndex outside 1..FNumRegMaps after adding one now returns early instead of indexing the array.

Setting ItemIndex from code should not re-enter CBoxMapsChange. As far as I know VCL raises OnChange for user selection, not for programmatic ItemIndex assignments. The restore in the failure branch and the one in RegisterMap therefore do not trigger another load. That should still be checked against the Borland.Vcl combo box in use.

With FCurrentMapIdx now reliably naming the loaded map, the outline loop should skip i != FCurrentMapIdx instead of reading the list. Before any map is chosen the index is 0, so every registered map is outlined. That matches the present behaviour while ItemIndex is -1.

ZoomIn and ZoomOut call SelectMap and ignore what it returns, then centre on the point and return true. If the chosen map fails to load, the view is re-centred under the old calibration and the caller is told a zoom happened. Both methods should take SelectMap's result as their own and centre only when it is true. Callers that depend on the return value then get false for a failed load. FGeoMapMouseDown ignores the result today, so its behaviour is unchanged apart from the skipped re-centre.

Comments that the new behaviour makes false have to be mended: the field note on FCurrentMapIdx, the summary of CBoxMapsChange, which says the result is not checked, the SelectMap summary, which says the index changes even on failure, and the ZoomIn note about loading before centering. The comment in the outline loop about skipping the combo's selection also needs updating. The no-code-path-left rule matters here: both the list path and SelectMap must restore on failure, otherwise the inconsistency just moves.

A test should check the following. After registering a fourth map while map 2 is selected, ItemIndex is 1 and a render does not outline map 2. A SelectMap on an unloadable entry returns false and leaves FCurrentMapIdx and ItemIndex where they were. Choosing an unloadable entry in the list snaps the list back and does not raise OnCBoxMapsChange. ZoomIn toward a map whose file fails to load returns false and does not call BringLocationToCenter. A successful SelectMap should still let the image request during loading see the new index.

@@ -76,7 +76,8 @@
         internal Borland.Vcl.TNotifyEvent FOnPoiButClick;
         internal Borland.Vcl.TNotifyEvent FOnCBxMapsChg;
         /// <summary>
-        /// 1-based index of the map last chosen through the list or SelectMap; 0 until then.
+        /// 1-based index of the map last loaded successfully through the list or SelectMap; 0
+        /// until then. The combo box selection and the outline drawing follow this value.
         /// </summary>
         internal int FCurrentMapIdx;
 
@@ -86,13 +87,27 @@
 
         /// <summary>
         /// Combo items are rebuilt in registry order, so the 0-based ItemIndex plus one is the
-        /// 1-based registry index. The load result is not checked before the change event fires.
+        /// 1-based registry index. The current index and the change event follow only a successful
+        /// load; when the load fails, the list goes back to the map that is still current.
         /// </summary>
         internal void CBoxMapsChange(System.Object sender)
         {
-            FCurrentMapIdx = FCboxMaps.ItemIndex + 1;
-
-            FGeoMap.LoadCalDataFromXML(FRegMaps[FCboxMaps.ItemIndex + 1 - 1].MapFName, "");
+            int newIdx = FCboxMaps.ItemIndex + 1;
+            int oldIdx = FCurrentMapIdx;
+
+            if (newIdx < 1 || newIdx > FNumRegMaps)
+                return;
+
+            // Set before the load so that the image request made while loading finds the new
+            // map's folder; restored if the load fails.
+            FCurrentMapIdx = newIdx;
+
+            if (!FGeoMap.LoadCalDataFromXML(FRegMaps[newIdx - 1].MapFName, ""))
+            {
+                FCurrentMapIdx = oldIdx;
+                FCboxMaps.ItemIndex = oldIdx - 1;
+                return;
+            }
 
             if (FOnCBxMapsChg != null)
                 FOnCBxMapsChg(this);
@@ -112,11 +127,11 @@
             {
                 Canvas.Pen.Color = FMapOLColor;
 
-                // Walks every registered entry and skips the one selected in the combo box, so
-                // only the other maps are outlined.
+                // Walks every registered entry and skips the map currently loaded, so only the
+                // other maps are outlined.
                 for (i = 1; i <= FNumRegMaps; i++)
                 {
-                    if (i != FCboxMaps.ItemIndex + 1)
+                    if (i != FCurrentMapIdx)
                     {
                         // Starts the outline at the top-right corner (the last one) so that the
                         // loop below, ending at top-right, closes the quadrilateral. A corner that
@@ -504,16 +519,20 @@
         public Borland.Vcl.TSpeedButton PointerButton { get { return FSBPoint; } set { FSBPoint = value; } }
 
         /// <summary>
-        /// Accepts only 1..FNumRegMaps. FCurrentMapIdx is set before the load, so it changes even
-        /// when loading fails, while the combo box follows only a successful load.
+        /// Accepts only 1..FNumRegMaps. FCurrentMapIdx is set before the load, so the image request
+        /// made while loading finds the new map's folder; when loading fails it goes back to the
+        /// previous value and the combo box stays as it was.
         /// </summary>
         public bool SelectMap(int Index)
         {
             bool Result = false;
             if (Index >= 1 && Index <= FNumRegMaps)
             {
+                int oldIdx = FCurrentMapIdx;
                 FCurrentMapIdx = Index;
                 Result = FGeoMap.LoadCalDataFromXML(FRegMaps[Index - 1].MapFName, "");
+                if (!Result)
+                    FCurrentMapIdx = oldIdx;
             }
 
             if (Result)
@@ -584,6 +603,9 @@
                     else
                         FCboxMaps.Items.Add(FRegMaps[i - 1].MapFName);
                 }
+                // Clearing the list drops its selection, so it is put back on the current map
+                // (-1, no selection, when none is loaded yet).
+                FCboxMaps.ItemIndex = FCurrentMapIdx - 1;
             }
 
             return Result;
@@ -621,9 +643,10 @@
             if (Result)
             {
                 // The map is loaded before centering, so BringLocationToCenter uses the new
-                // calibration.
-                SelectMap(mapIdx);
-                FGeoMap.BringLocationToCenter(CurrentLat, CurrentLong);
+                // calibration; a map that fails to load is not centered and false is returned.
+                Result = SelectMap(mapIdx);
+                if (Result)
+                    FGeoMap.BringLocationToCenter(CurrentLat, CurrentLong);
             }
 
             return Result;
@@ -653,8 +676,9 @@
 
             if (Result)
             {
-                SelectMap(mapIdx);
-                FGeoMap.BringLocationToCenter(CurrentLat, CurrentLong);
+                Result = SelectMap(mapIdx);
+                if (Result)
+                    FGeoMap.BringLocationToCenter(CurrentLat, CurrentLong);
             }
 
             return Result;
